Failed envelope uploads cannot be retried sensibly. The upload helpers classify an HTTP response and pick up any server-requested delay. They also carry a retry count and a retry delay in the settings. Nothing turns these into a decision on whether and when to try again. A connection error or timeout, which gives no response at all, cannot be classified. A 2xx response is labelled a client failure even though a Success outcome exists. Uploads should retry with bounded backoff, honour server delays within a sane ceiling, stop at the configured attempt limit, and report accepted uploads as successes.

Today the helpers stop halfway. `ClassifyFailure` maps a response to a `FailureOutcome` and records the status and a delay from `GetRateLimitDelay`. That method lives in another part of this partial class and probably reads the Retry-After header, likely through `GetRetryAfter`. `UploadSettings` loads `MaxRetryAttempts`, clamped to 1 through 10, and `RetryDelay`, 1 through 119 minutes. No code in the helpers uses either value, and nothing combines an `UploadFailure` with them. Every call site that wants to retry has to rebuild that logic itself, or it does not retry at all.

The switch in `ClassifyFailure` has a plain bug. Only 429 and the 500-and-above arm are special. Everything else falls through to `ClientFailure`, so a 200 or 202 from the envelope endpoint comes back as a client failure. `FailureOutcome.Success` is declared and never produced. A caller that passes every response through the classifier would treat an accepted upload as rejected.

The second gap is that `ClassifyFailure` needs an `HttpResponseMessage`. Timeouts and connection failures are the most common transient problems for an upload, and they surface as exceptions with no response. `GetUploadTimeout` already sizes request timeouts, so timeouts are expected to happen. There is no way to turn one into an `UploadFailure`.

I want three things here. First, `ClassifyFailure` reports any 2xx status as `Success`. Second, a matching `ClassifyException` classifies uploads that ended without a response. Third, `PlanRetry` takes an `UploadFailure`, the number of tries made so far and an `UploadSettings`, and returns a small `RetryDecision`: whether to retry, how long to wait, and the number the next try carries. This belongs in the file because all of its inputs are defined here. Those inputs are the outcome enum, the `RetryAfter` delay, and the two retry settings.

For the Success arm I add a guarded arm at the top of the switch for codes 200 through 299 inclusive. The other arms keep their order and meaning. 429 stays `RateLimited`, 500 and above (522 included) stay `ServerFailure`, and 1xx, 3xx and the other 4xx codes stay `ClientFailure`. Take a response of 200 as an example. Today it gives `Outcome = ClientFailure, StatusCode = OK`. Afterwards it gives `Outcome = Success, StatusCode = OK`, with `RetryAfter` still filled from `GetRateLimitDelay`. This change is visible to any caller that classifies success responses, so the task names it.

`ClassifyException` maps `HttpRequestException`, `OperationCanceledException` (which covers `TaskCanceledException` from an HttpClient timeout) and `TimeoutException` to `ServerFailure`. Any other exception becomes `ClientFailure`. I considered a new enum member for transport errors. Appending one would keep numeric values, but switches over the enum elsewhere in the program probably do not expect a fifth value. Treating "no answer" like a server-side failure is what the retry logic needs anyway. `StatusCode` and `RetryAfter` stay null, because there is no response to read them from. An `AggregateException` with exactly one inner exception is unwrapped first, since task-based code often produces that shape. A null exception matches none of the type tests and comes out as `ClientFailure`, which is harmless.

To keep `PlanRetry` readable, `UploadFailure` gains a read-only `IsRetryable`. It is true for `RateLimited` and `ServerFailure` and false for `Success` and `ClientFailure`. It is computed from `Outcome` and adds no settable state, so existing object initialisers still compile.

`PlanRetry` first normalises `attemptsMade` to at least 1, since a failure implies at least one try. It gives up when the failure is not retryable or when the count has reached `settings.MaxRetryAttempts`. I read that limit as the total number of tries, because that gives the simplest rule with the clamped range of 1 to 10. A value of 1 then means never retry. When a retry is planned, a server-requested `RetryAfter` wins. This matters for 429 and also for a 503 that carries Retry-After. Without one, the delay is exponential backoff from `RetryDelay`.

The backoff doubles `RetryDelay` once per failure before the latest, with the doublings capped by a new constant `MaxBackoffDoublings` of 4. With the default 15 minutes the sequence is 15, 30, 60, 120, then 240 minutes for every later failure. Take a 503 with no Retry-After, `attemptsMade` 1 and default settings. Today nothing exists to ask. Afterwards the result is `ShouldRetry = true`, `Delay = 15 minutes`, `NextAttempt = 2`. With `attemptsMade` 2 the delay is 30 minutes. With `attemptsMade` 3 the default `MaxRetryAttempts` of 3 is reached, and the result is `ShouldRetry = false`, `Delay = 0`, `NextAttempt = 3`. A directly built `UploadSettings` can hold any `RetryDelay`. So `GetBackoffDelay` returns zero for a non-positive base and saturates at `TimeSpan.MaxValue` instead of letting the tick multiplication wrap.

A server-requested delay is still untrusted input. A Retry-After date far in the future would park the upload indefinitely. `CapRetryAfter` limits it to `RetryAfterCeilingHours`, 24 hours, and floors negative values at zero. `GetRetryAfter` already floors past dates at zero, but the cap should not depend on how the delay was produced. For example, a 429 with a three-day delta becomes a 24-hour wait. A delay of zero is passed through as zero. The server asked for an immediate retry, and the attempt limit still bounds how often that can happen.

I deliberately add no new setting names to `Load`. The setting names live in `ChangeLoggerSettingNames` outside this file, and stored settings should not change shape for this. The ceiling and the doubling cap are constants on `UploadSettings`, next to the existing ceilings. I also document `MaxRetryAttempts` and `RetryDelay` so their role in planning is clear. The `Load` values, constructor, endpoint building and timeout sizing are untouched. Code that calls `Load` and constructs `UploadClient` with `HttpTimeout` gets exactly what it gets now.

Comments need updating to stay true. The file header now mentions exception classification and retry planning. The `ClassifyFailure` summary now states that any 2xx status is Success. The enum members get short comments, since `Success` is finally produced.

Tests should pin down several points:
- 200, 202 and 299 classify as `Success`; 199 and 300 stay `ClientFailure`; 429 stays `RateLimited`; 522 and 500 stay `ServerFailure`.
- `ClassifyException` gives `ServerFailure` for `HttpRequestException`, `TaskCanceledException` and a single-inner `AggregateException` wrapping one of them, and `ClientFailure` for `ArgumentException`.
- `PlanRetry` never retries `Success` or `ClientFailure`, treats an `attemptsMade` of 0 as 1, stops exactly at `MaxRetryAttempts`, and prefers `RetryAfter` over backoff.
- The backoff sequence at 15 minutes is 15, 30, 60, 120, 240, 240.
- `CapRetryAfter` maps negative values to zero and three days to 24 hours.
- A `RetryDelay` of `TimeSpan.MaxValue` does not overflow.

@@ -1,7 +1,9 @@
 /*
  * Supports uploading to a Sentry envelope endpoint. UploadSettings reads upload limits from the
  * settings store and clamps them. UploadClient builds the envelope URL from a DSN, sizes request
- * timeouts from payload size, and turns HTTP responses into failure outcomes with any retry delay.
+ * timeouts from payload size, and turns HTTP responses and transport exceptions into failure outcomes
+ * with any retry delay. It also decides whether and when a failed upload is tried again, honouring a
+ * server-requested delay within a ceiling and otherwise backing off from the configured retry delay.
  * The remaining types are plain data holders.
  */
 using System;
@@ -31,13 +33,27 @@
         public const int ShortRetryCount = 3;
         public const int DiscoveryCeiling = 15;
 
+        // A server-requested delay longer than this is shortened to it, so a bad header cannot park
+        // an upload indefinitely.
+        public const int RetryAfterCeilingHours = 24;
+
+        // Backoff doubles RetryDelay once per earlier failure, at most this many times.
+        public const int MaxBackoffDoublings = 4;
+
         public long MaxRawBytes { get; set; } = 20L * 1024 * 1024;
         public int MaxUploadsPerStartup { get; set; } = 5;
         public int MaxUploadsPerDay { get; set; } = 2;
         public int MaxStartupSeconds { get; set; } = 15;
         public TimeSpan HttpTimeout { get; set; } = TimeSpan.FromSeconds(10);
         public int MaxDiscoveryCount { get; set; } = 120;
+        /// <summary>
+        /// The total number of tries for one upload; PlanRetry plans no further try once it is reached.
+        /// </summary>
         public int MaxRetryAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// The wait before the first retry when the server names none; later retries double it.
+        /// </summary>
         public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMinutes(15);
 
         /// <summary>
@@ -82,9 +98,13 @@
 
     internal enum FailureOutcome
     {
+        // The server accepted the upload (any 2xx status).
         Success,
+        // The request itself was rejected; sending it again will not help.
         ClientFailure,
+        // The server asked for fewer uploads, usually with a delay.
         RateLimited,
+        // The server or the connection failed; a later try may succeed.
         ServerFailure,
     }
 
@@ -93,6 +113,23 @@
         public FailureOutcome Outcome { get; set; }
         public HttpStatusCode? StatusCode { get; set; }
         public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
+        /// True for rate limiting and server or transport failures, which may pass on a later try.
+        /// Success and client failures are final.
+        /// </summary>
+        public bool IsRetryable => Outcome == FailureOutcome.RateLimited || Outcome == FailureOutcome.ServerFailure;
+    }
+
+    /// <summary>
+    /// The result of PlanRetry: whether another try should happen and how long to wait first.
+    /// NextAttempt is the number the next try carries, or the count made so far when none follows.
+    /// </summary>
+    internal sealed class RetryDecision
+    {
+        public bool ShouldRetry { get; set; }
+        public TimeSpan Delay { get; set; }
+        public int NextAttempt { get; set; }
     }
 
     internal sealed class EventMetadata
@@ -185,14 +222,15 @@
         }
 
         /// <summary>
-        /// Status 429 is RateLimited, 522 or any code of 500 and above is ServerFailure, and every
-        /// other code is ClientFailure. The status and the delay from GetRateLimitDelay are kept
-        /// alongside the outcome.
+        /// Any 2xx status is Success, 429 is RateLimited, 522 or any code of 500 and above is
+        /// ServerFailure, and every other code is ClientFailure. The status and the delay from
+        /// GetRateLimitDelay are kept alongside the outcome.
         /// </summary>
         internal static UploadFailure ClassifyFailure(HttpResponseMessage response)
         {
             var outcome = response.StatusCode switch
             {
+                var code when (int)code >= 200 && (int)code <= 299 => FailureOutcome.Success,
                 HttpStatusCode.TooManyRequests => FailureOutcome.RateLimited,
                 var status when status == (HttpStatusCode)522 || (int)status >= 500 => FailureOutcome.ServerFailure,
                 _ => FailureOutcome.ClientFailure,
@@ -204,5 +242,98 @@
                 RetryAfter = GetRateLimitDelay(response),
             };
         }
+
+        /// <summary>
+        /// Classifies an upload that ended without a response. Transport errors, timeouts and
+        /// cancellations are ServerFailure, since the same payload may get through later; any other
+        /// exception is ClientFailure. A single exception wrapped in an AggregateException is
+        /// unwrapped first. StatusCode and RetryAfter stay null.
+        /// </summary>
+        internal static UploadFailure ClassifyException(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            var transient = exception is HttpRequestException
+                || exception is OperationCanceledException
+                || exception is TimeoutException;
+            return new UploadFailure
+            {
+                Outcome = transient ? FailureOutcome.ServerFailure : FailureOutcome.ClientFailure,
+                StatusCode = null,
+                RetryAfter = null,
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a failed upload is tried again. attemptsMade counts the tries so far,
+        /// including the one that produced the failure, and is treated as at least 1. Success and
+        /// client failures are never retried, and nothing is planned once attemptsMade reaches
+        /// MaxRetryAttempts. A server-requested delay is used when present, within CapRetryAfter;
+        /// otherwise the wait comes from GetBackoffDelay. With RetryDelay at 15 minutes and
+        /// MaxRetryAttempts at 3, a server failure after the first try waits 15 minutes, after the
+        /// second 30 minutes, and after the third no retry is planned.
+        /// </summary>
+        internal static RetryDecision PlanRetry(UploadFailure failure, int attemptsMade, UploadSettings settings)
+        {
+            var attempts = Math.Max(1, attemptsMade);
+            if (!failure.IsRetryable || attempts >= settings.MaxRetryAttempts)
+            {
+                return new RetryDecision
+                {
+                    ShouldRetry = false,
+                    Delay = TimeSpan.Zero,
+                    NextAttempt = attempts,
+                };
+            }
+
+            var delay = failure.RetryAfter is { } requested
+                ? CapRetryAfter(requested)
+                : GetBackoffDelay(attempts, settings.RetryDelay);
+            return new RetryDecision
+            {
+                ShouldRetry = true,
+                Delay = delay,
+                NextAttempt = attempts + 1,
+            };
+        }
+
+        /// <summary>
+        /// The base delay doubled once per failure before the latest, at most MaxBackoffDoublings
+        /// times, so 15 minutes gives 15, 30, 60, 120 and then 240 minutes. A zero or negative base
+        /// gives zero, and a result too large for TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        internal static TimeSpan GetBackoffDelay(int attemptsMade, TimeSpan baseDelay)
+        {
+            if (baseDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var doublings = Math.Clamp(attemptsMade - 1, 0, UploadSettings.MaxBackoffDoublings);
+            if (baseDelay.Ticks > (TimeSpan.MaxValue.Ticks >> doublings))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(baseDelay.Ticks * (1L << doublings));
+        }
+
+        /// <summary>
+        /// Keeps a server-requested delay between zero and RetryAfterCeilingHours, so a delay of
+        /// three days becomes 24 hours.
+        /// </summary>
+        internal static TimeSpan CapRetryAfter(TimeSpan requested)
+        {
+            var ceiling = TimeSpan.FromHours(UploadSettings.RetryAfterCeilingHours);
+            if (requested < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested > ceiling ? ceiling : requested;
+        }
     }
 }
